Moves of the sale page body get in each other's way. Tapping a second tab or the header while the page is still sliding leaves the first slide running, and when it ends it hands scrolling back while the newer slide is still under way. The header slide never holds scrolling at all, so a drag can fight it. A footer press that scrolls to the form, or leaving the page, does not stop a slide either. Only the latest move should steer the page, with manual scrolling held until it finishes and always given back afterwards.

The body is moved from two places here. The tab callback turns off `scrollRect.vertical`, starts a 0.25 s `DOAnchorPosY` on `rectTransform`, and relies on `OnBodyMoveTabSuccess` to turn scrolling back on. `OnClickHeader` starts a similar tween to 0 but neither touches `vertical` nor has a completion callback. Neither place keeps the tween it starts, so nothing can tell that a move is already running, let alone stop it.

The clearest fault is in the scroll lock. Say one tab targets 1200 and is tapped at 0 s, and another targets 2400 and is tapped at 0.1 s. Both tweens run. The first completes at 0.25 s and sets `vertical` to true, although the second runs until 0.35 s. For that last 0.1 s a drag competes with the tween, which is exactly what the lock is there to prevent. Between 0.1 s and 0.25 s both tweens also write the same anchored y, and the result rests on the order in which DOTween updates them.

The header has the same trouble in two forms. Tapped on its own, it never locks scrolling, so a finger on the page fights the tween for the whole 0.25 s. Tapped at 0.2 s after a tab tapped at 0 s, it shares the body with the tab tween until 0.25 s, and then the tab's completion frees scrolling while the header tween still has 0.2 s to go.

The cause is that the lock belongs to the page while its release belongs to an individual tween. I want one running move at most, with the lock following that move. So I keep the current tween in a field and send both the tabs and the header through one method, `MoveBodyTo`. It stops whatever is running, locks vertical scrolling, starts the new tween and remembers it. Completion clears the field and unlocks.

With the first example, the tap at 0.1 s kills the tween heading for 1200. `Kill` without its complete argument does not jump to the end value and does not run the completion callback, so the body carries on to 2400 from wherever it is. `StopBodyMove` sets `vertical` to true and `MoveBodyTo` sets it back to false within the same call, so no drag gets in between. Scrolling returns once, at 0.35 s. In the header example, scrolling is held from 0 s to 0.45 s and the body ends at 0.

Calling `rectTransform.DOKill()` before each move would be shorter, but I prefer the remembered tween. `DOKill` takes every tween on that target, and the form may well animate the same body in `OnScrollAuto`; I have not confirmed that, and stopping a tween this class did not start would be a side effect nobody asked for. A killed tween also skips its completion callback, so the lock would still need releasing by hand in any place that kills without starting a new move. A counter of running moves would fix the unlock but leave two tweens writing one position.

The footer needs its own treatment. When the form data is not yet valid, `OnClickBottom` calls `OnScrollAuto` to bring the user to the form. If a tab tween is running at that moment, it keeps writing y and can pull the page back to its section. Stopping it just before `OnScrollAuto` gives the form a free body, and because the stop also releases the lock, the form starts with scrolling enabled, as it does when no tab move is running. I leave the submit branch alone: registering does not call for the page to halt halfway to a section.

Leaving the page during a move matters too. `OnDestroy` only clears `instance`, so a tween in flight keeps going against a `RectTransform` that is probably destroyed along with the page, and its callback would touch the scroll rect as well. Killing the tween there is enough. I do not go through `StopBodyMove` in that place, because restoring scrolling on a page being torn down serves nothing.

Clearing the field on completion is deliberate. By default DOTween disposes of a finished tween, and with recycling enabled a stale reference could later point at an unrelated one. Null therefore means that no move is running, and `StopBodyMove` returns at once without touching `vertical`. The public members stay as they are: the form controllers still write `_isIgnoreVisible`, the visibility script still writes `_idTabSelected`, and `OnClickHeader` keeps its signature. The duration stays at 0.25 s.

A play mode test should tap two tabs 0.1 s apart and check that `vertical` stays false until the second move ends, that the body rests on the second target, and that `vertical` is then true. The same check fits a tab followed by the header, and the header alone. A footer press with incomplete form data during a tab move should show that the tab's target no longer pulls the body, and destroying the page in mid-move should leave no active tween on the body.

@@ -62,6 +62,11 @@
     /// Set on the first back press so that the second back press leaves the page.
     /// </summary>
     private bool _isQuit = false;
+    /// <summary>
+    /// The tween that is moving the body to a tab section or back to the top; null while no such
+    /// move is running.
+    /// </summary>
+    private Tween _bodyTween = null;
     public bool _isClickCTAFooter = false;
     public bool _isIgnoreVisible = false;
 
@@ -75,6 +80,13 @@
 
     private void OnDestroy()
     {
+        // A move still running would go on writing to a body that is gone.
+        if (this._bodyTween != null)
+        {
+            this._bodyTween.Kill();
+            this._bodyTween = null;
+        }
+
         instance = null;
     }
 
@@ -105,10 +117,7 @@
             {
                 _idTabSelected = _id;
 
-                // Vertical scrolling is off during the tween so that a drag does not fight it;
-                // OnBodyMoveTabSuccess turns it back on when the tween completes.
-                this.scrollRect.vertical = false;
-                rectTransform.DOAnchorPosY(_position, 0.25f).OnComplete(OnBodyMoveTabSuccess);
+                MoveBodyTo(_position);
 
                 OnClickTabDetect();
             });
@@ -145,8 +154,38 @@
 
     #region Logic Tab
 
-    private void OnBodyMoveTabSuccess()
-    {
+    /// <summary>
+    /// Moves the body to the given anchored y. A move that is still running is dropped first, so
+    /// only the latest one steers the page.
+    /// </summary>
+    private void MoveBodyTo(float position)
+    {
+        StopBodyMove();
+
+        // Vertical scrolling is off during the tween so that a drag does not fight it;
+        // OnBodyMoveSuccess turns it back on when the tween completes.
+        this.scrollRect.vertical = false;
+        this._bodyTween = rectTransform.DOAnchorPosY(position, 0.25f).OnComplete(OnBodyMoveSuccess);
+    }
+
+    /// <summary>
+    /// Leaves the body where it is and gives scrolling back. Does nothing while no move is running.
+    /// </summary>
+    private void StopBodyMove()
+    {
+        if (this._bodyTween == null)
+        {
+            return;
+        }
+
+        // Kill does not call OnComplete, so scrolling has to be restored here.
+        this._bodyTween.Kill();
+        OnBodyMoveSuccess();
+    }
+
+    private void OnBodyMoveSuccess()
+    {
+        this._bodyTween = null;
         this.scrollRect.vertical = true;
     }
 
@@ -168,7 +207,7 @@
 
     public void OnClickHeader()
     {
-        rectTransform.DOAnchorPosY(0, 0.25f);
+        MoveBodyTo(0f);
     }
 
     #endregion
@@ -220,6 +259,8 @@
         }
         else
         {
+            // A tab or header move still running would pull the page away from the form.
+            StopBodyMove();
             this.formRegister.OnScrollAuto();
         }
     }
